When a validation run ends and the user chooses to save the log, the save dialog always proposes Errors.log, whatever document was checked, and the saved file does not say which document it belongs to. Logs from several documents are easily mixed up or overwritten.

The dialog should propose a name derived from the document (report.pdf gives report_Errors.log) and open in that document's folder. After a failed write it should reopen in the folder the user last picked. The saved file should begin with the document path, start time, whether parent tree deletion was requested, and whether validation succeeded.

The save dialog is built with a fixed FileName of "Errors.log" and a filter for log files, and nothing else. The name carries no trace of the document that was just validated. Someone who works through ten files gets the same proposal ten times and has to invent a distinct name each time, or accept an overwrite.

The content has the same gap. The write step puts logString into the file and nothing more. Unless an individual entry happens to mention the document, the file alone cannot tell a later reader what was checked, when, or in which of the two modes. Both halves come from one cause: the saving code never learns which document the run was about.

That knowledge does exist during the run. CheckDocument turns the acquired path into the managed string mngDocPathText and hands it to activeDocumentTracker.CurrentDocumentPathString. The natural source for the name and the header is therefore that same string, at that same point, just before the document is closed and its file is probed.

The obvious shortcut is to read CurrentDocumentPathString when the dialog opens. I decide against it, because the tracker is shared state that probably outlives a single run. If a run fails before the path is assigned, the tracker still holds whatever an earlier run left there, and the log would be labelled with the wrong document. A wrong label is worse than none. I keep a separate static validatedDocumentPath, clear it at the start of ValidateIntegrityInternal, and let CheckDocument fill it once the path is known.

The existing bStaticDeleteParentTree is already a static that is set at the start of the run, so another one beside it follows the file's habit. The start time and the deletion flag need no field at all: the first is a local taken before validation begins, and the second is already the bDeleteParentTree parameter of the same method. The outcome is the rvalue that the method returns.

Take a run on C:\Docs\report.pdf. Today the dialog proposes "Errors.log" and sets no folder, so the dialog picks one by its own rules. With the new lines, SuggestLogFileName gives "report_Errors.log" and GetExistingDirectory gives C:\Docs, provided that folder exists. A name such as v1.2.pdf becomes "v1.2_Errors.log", because only the last extension is dropped.

For the same run, the saved file today starts directly with the first logged entry. With a start at 09:05:07 on 14 March 2025 through the deleting entry point and a result of 1, it begins with "Document: C:\Docs\report.pdf", then "Validation started: 2025-03-14T09:05:07", "Parent tree deletion requested: Yes" and "Validation successful: Yes", followed by an empty line and then the entries unchanged. I use the sortable "s" date format because it does not depend on the user's regional settings, so logs from different machines read alike and need no extra import.

The second example is a run in which no path was ever obtained, for instance because no document is open. validatedDocumentPath is then null. The proposal falls back to plain "Errors.log" with an empty InitialDirectory, which is the dialog's own default, so the user sees what they see now. The header says "Document: Unknown" and "Validation successful: No", which is honest and still useful when the log holds only an exception message.

The header must not go into the log itself. Writing it to the instance log would make that log non-empty on every run, and the decision to offer saving probably rests on whether the log has content. A clean document would then look as if it had issues. So the header is written only to the output file, right before logString, and logString is left alone. Because it is written inside the same try block, a failure there reaches the same retry question as a failure in the log body.

Setting an initial folder has one side effect that I have to deal with. On a failed write the loop continues and builds a new dialog. If the document sits in a folder where writing is refused, a fixed InitialDirectory could send the user back to that very folder on each attempt, even after they had moved elsewhere. I therefore update logDirectory from the path they just tried before continuing. The proposed name stays the document-based one on a retry, much as the fixed name comes back today.

Path handling needs some care, since the displayed path of a document is not guaranteed to be a plain local one, and Path methods can throw on text they do not accept or on paths that are too long. The retry case matters most here: if the write failed because the path was too long, asking for its directory may fail for the same reason, and that call sits inside a catch block where nothing nearby would stop the exception. Both helpers therefore fall back, to an empty folder or to the fixed name, instead of throwing. An unusual path must not cost the user the log they asked to keep. GetExistingDirectory also checks that the folder is there, so a document opened from somewhere that is not a folder on disk gives no strange starting point.

For callers nothing changes in shape. The loader's exports call ValidateIntegrity and DeleteAndValidateIntegrity with just the plugin extension, and those signatures and the returned rvalue are untouched. Another caller uses CheckDocument directly; it gets the same handle and the same exceptions, and the only addition is one assignment. A path left behind by such a direct call does no harm, since the next interactive run clears it first.

Anyone who feeds saved logs to a script will notice the lines at the top, and that is intended. I write the empty line after them so that the boundary between the header and the entries is easy to find, and I keep each fact on its own labelled line for the same reason.

A test should pin down the name and folder rules without any dialog: report.pdf in an existing folder, a name with several dots, a null path, a path with characters that Path rejects, and a folder that does not exist. For the header it should check both values of each Yes/No line, the "Unknown" case and the trailing empty line. The dialog loop needs a manual check: save once to a folder that refuses writing, answer Yes, and confirm that the dialog is given the last chosen folder and still proposes the document-based name. It is also worth running two documents in a row, the second one failing before its path is known, to confirm that the first path does not leak into the second log.

@@ -122,6 +122,17 @@
 
         private bool bExtensiveLog = false;
         private static bool bStaticDeleteParentTree = false;
+
+        /// <summary>
+        /// The log file name proposed when the validated document is not known. Otherwise it is
+        /// appended to the name of the document.
+        /// </summary>
+        private const string DefaultLogFileName = "Errors.log";
+
+        // The path of the document checked by the current run. It is null until CheckDocument has
+        // read the path, so a run that fails earlier is never labelled with another document
+        private static string validatedDocumentPath = null;
+
         private TaggedPdeContainerRetriever taggedPdeContainerRetriever;
         private List<UInt16> properties;
         public bool IsTagged { get; set; }
@@ -195,6 +206,10 @@
             // back to false.
             bStaticDeleteParentTree = bDeleteParentTree;
 
+            // A path left by an earlier call must not end up in the log of this run.
+            validatedDocumentPath = null;
+            var startTime = DateTime.Now;
+
             var rvalue = 0;
 
             try
@@ -220,6 +235,11 @@
 
                 if (dialogRes == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // The log is proposed next to the document and under its name, so that logs of
+                    // different documents are not mixed up.
+                    var logFileName = SuggestLogFileName(validatedDocumentPath);
+                    var logDirectory = GetExistingDirectory(validatedDocumentPath);
+
                     // The loop ends in three ways: after a successful write, when the user
                     // declines to retry after a failed write, or when the user confirms not
                     // saving. Cancelling the file dialog leaves the name empty and leads to the
@@ -228,7 +248,8 @@
                     {
                         var sfd = new System.Windows.Forms.SaveFileDialog
                         {
-                            FileName = "Errors.log",
+                            FileName = logFileName,
+                            InitialDirectory = logDirectory,
                             Filter = "Log files|*.log"
                         };
 
@@ -242,6 +263,8 @@
                             {
                                 using (var outputFile = new StreamWriter(strFileName))
                                 {
+                                    // The header goes only into the file, never into the log itself.
+                                    outputFile.Write(BuildLogHeader(validatedDocumentPath, startTime, bDeleteParentTree, rvalue == 1));
                                     outputFile.Write(logString);
                                 }
                             }
@@ -250,6 +273,9 @@
                                 var dialogResWriteFailed = MessageBox.Show("Failed to write to file : " + ex.Message + "\nWould you like to save to a different location or try again?", "CommonLook PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                                 if (dialogResWriteFailed == System.Windows.Forms.DialogResult.Yes)
                                 {
+                                    // The next dialog opens where the user last tried to save, not
+                                    // in the document's folder again.
+                                    logDirectory = GetExistingDirectory(strFileName);
                                     continue;
                                 }
                                 break;
@@ -279,6 +305,89 @@
             ResetValidator();
             ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "ValidateIntegrityInternal", "Finish");
             return rvalue;
+        }
+
+        /// <summary>
+        /// Derives the proposed name of the log file from the validated document
+        /// </summary>
+        /// 
+        /// <param name="documentPath">The path of the document, or null if it is not known</param>
+        /// 
+        /// <returns>the document name followed by the default log name, or only the default log
+        /// name if the document name cannot be determined</returns>
+        private static string SuggestLogFileName(string documentPath)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "SuggestLogFileName", "Begin");
+            var rvalue = DefaultLogFileName;
+
+            try
+            {
+                var documentName = Path.GetFileNameWithoutExtension(documentPath);
+                if (!string.IsNullOrWhiteSpace(documentName))
+                    rvalue = documentName + "_" + DefaultLogFileName;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed must not prevent the log from being saved.
+                rvalue = DefaultLogFileName;
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "SuggestLogFileName", "Finish");
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Retrieves the folder of a file, provided that the folder exists
+        /// </summary>
+        /// 
+        /// <param name="filePath">The path of the file, or null if it is not known</param>
+        /// 
+        /// <returns>the folder, or an empty string, which leaves the choice to the file
+        /// dialog</returns>
+        private static string GetExistingDirectory(string filePath)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "GetExistingDirectory", "Begin");
+            var rvalue = string.Empty;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(directory))
+                    rvalue = directory;
+            }
+            catch (Exception)
+            {
+                // Invalid or overlong paths have no usable folder.
+                rvalue = string.Empty;
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "GetExistingDirectory", "Finish");
+            return rvalue;
+        }
+
+        /// <summary>
+        /// Builds the lines which identify the validation run at the top of a saved log
+        /// </summary>
+        /// 
+        /// <param name="documentPath">The path of the document, or null if it is not known</param>
+        /// <param name="startTime">The time at which the run was started</param>
+        /// <param name="bDeleteParentTree">Whether the run was asked to delete the parent tree</param>
+        /// <param name="bSuccessful">Whether the validation was successful</param>
+        /// 
+        /// <returns>the header, ending with an empty line</returns>
+        private static string BuildLogHeader(string documentPath, DateTime startTime, bool bDeleteParentTree, bool bSuccessful)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "BuildLogHeader", "Begin");
+            var header = new StringBuilder();
+            header.AppendLine("Document: " + (string.IsNullOrWhiteSpace(documentPath) ? "Unknown" : documentPath));
+            // The sortable format is the same for every regional setting.
+            header.AppendLine("Validation started: " + startTime.ToString("s"));
+            header.AppendLine("Parent tree deletion requested: " + (bDeleteParentTree ? "Yes" : "No"));
+            header.AppendLine("Validation successful: " + (bSuccessful ? "Yes" : "No"));
+            header.AppendLine();
+
+            ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "BuildLogHeader", "Finish");
+            return header.ToString();
         }
 
         /// <summary>
@@ -452,6 +561,10 @@
             var mngDocPathText = Marshal.PtrToStringUni(uniDocPathText);
 
             activeDocumentTracker.CurrentDocumentPathString = mngDocPathText;
+
+            // The path is also kept for the saved log. It is set before the file is probed, so the
+            // log of a read-only document can still name that document.
+            validatedDocumentPath = mngDocPathText;
 
             // The document is closed before its file is probed, so the ReadWrite open below is not
             // refused because the editor itself holds the file. When the close succeeds, the
